When an edited traffic lane links to a lane that does not exist, the export says nothing about it. A link with an unknown key silently vanishes. A link whose game index lies beyond the game's lanes is still written, and can end up pointing at a newly created lane.

The export should leave out both kinds of link, and its summary should list each one with the edited lane, the missing lane and the link's direction. Links left out because a lane was deleted are intended and should not be listed. The existing summary counts must keep their meaning.

The export turns every link key into a lane index through the local function Resolve, and two things go wrong there without anyone hearing of it. A key that is neither a game key nor a created key gives -1, and the connection lists then drop it. A key with a game index of zero or more is returned as it is, with no check that the game has a lane at that position.

The first case loses a connection the user drew. The incoming list keeps only values where p >= 0 and p is not in the deleted set, so a -1 disappears between Select and ToList. The comment over the outgoing list says the same of targets that don't resolve. The summary carries only four counts, so a caller who gets 1 moved lane has no way to learn that this lane came out with one link fewer than it had in the editor.

The second case is worse, because the result is wrong and not merely incomplete. Created lanes get indices from baseCount upwards. Take 100 game lanes and one created lane with key "a": indexOf maps "a" to 100. If an edited lane has an incoming link whose key carries game index 100, Resolve returns 100 today, the filter lets it through, and LaneIndex becomes 100. The link now names lane "a", which the user never connected. With game index 500 the written value is 500, which names no lane at all. After the change both give -1, neither is written, and both are listed.

The bound belongs in Resolve and not in the filters. Every link goes through that one function, so a single comparison against baseCount settles what "exists" means for all of them. Putting the comparison in each filter would mean repeating it, and the filters cannot tell a created lane at index 100 from a stale game key with index 100 once both are plain integers. Only Resolve still knows which kind of key it was given.

Tightening Resolve should not disturb the edits themselves. The comment at the top of the edit loop says game keys are range-checked before that point, and I rely on it: an edit key that names a game lane is already below baseCount, so it resolves to the same index as before. Created keys still take the indexOf branch, provided TrafficKeys.GameIndex gives them a negative value, which the current function already depends on.

For the report I considered a plain count next to Moved and Deleted. It would be shorter, but a count of 3 tells the user that something is missing without telling them where to look. Each entry therefore holds the key of the edited lane, the key it names, and whether the link is outgoing or incoming. Throwing is the other obvious option, and it is too harsh: one stale link would block the whole export, where today the export goes through without it.

Links to deleted lanes stay out of the list. Removing them is what deleting a lane means, and reporting them would bury the few entries that matter under expected ones. The check is simply Resolve(key) < 0, and a deleted lane still resolves to its index, so it never matches. The links of a lane that is itself deleted are skipped too, since such a lane is written without connections and nothing in its state is lost by surprise.

Recording happens in one block after the incoming list is written, covering both directions. I could build the entries inside the two LINQ chains, but that would put side effects into lazily evaluated queries. The price is that each key is resolved a second time, which is a lookup in a dictionary and of no weight here. If a lane names the same missing key in both directions, two entries appear, which is right because two links are gone.

The summary is a positional record struct, so how the list is attached matters. A fifth positional parameter would alter the constructor and the generated Deconstruct, and any code that takes the summary apart into four values would stop compiling. An init property leaves both alone. Export code that takes only Files from the result of Build notices nothing, and the test that splits the pair into files and summary compiles as before.

Equality needs some care as well, since record structs compare every field. ImmutableArray compares by its underlying array, and a default array is not equal to an empty one. The property therefore stores an empty list as default and hands out an empty array when it is read. A summary with no such links remains equal to one built from the four counts alone, and nobody reading the list meets an uninitialized array. Two summaries with separately built non-empty lists do not compare equal, which I accept.

The order of the entries should not depend on how the edits dictionary enumerates its values. I sort by the edited lane's key with ordinal comparison when the summary is made. OrderBy is stable, so within one lane the outgoing entries come first and each group keeps the order of the lane's own links.

A test should pin the values at the boundary. With 100 game lanes and one created lane, a link with game index 99 is written and not listed, while index 100 is left out and listed, and a link by the created lane's own key still becomes 100. Further cases are an unknown key in each direction, a link to a deleted lane that yields no entry, a deleted lane with a bad link that yields none either, and a clean export whose summary equals the four-argument one and whose list is empty.

@@ -6,8 +6,10 @@
  * lanes copied from a template lane, rewrites each edited lane's flags, geometry and connections,
  * removes deleted lanes from all connection lists, and extends the spatial grid. Created keys are
  * mapped to their future indices before anything is written, so connections may name lanes
- * appended in the same pass.
+ * appended in the same pass. Links of edited lanes that name no existing lane are left out and
+ * listed in the summary.
  */
+using System.Collections.Immutable;
 using System.IO;
 using System.Text;
 using LANVORIO.Core;
@@ -204,11 +206,17 @@
         {
             indexOf[created[i].Key] = baseCount + i;
         }
-        // A key with a non-negative game index resolves to that index. Otherwise the created-lane
-        // map is used, and an unknown key gives -1.
+        // A key with a non-negative game index resolves to that index if the game has such a lane,
+        // and to -1 if not. With 100 game lanes, game index 100 must not resolve, because position
+        // 100 belongs to the first created lane. Otherwise the created-lane map is used, and an
+        // unknown key gives -1.
         int Resolve(string key) =>
-            TrafficKeys.GameIndex(key) is { } game && game >= 0 ? game :
-                indexOf.GetValueOrDefault(key, -1);
+            TrafficKeys.GameIndex(key) is { } game && game >= 0
+                ? (game >= baseCount ? -1 : game)
+                : indexOf.GetValueOrDefault(key, -1);
+
+        // Links of edited lanes that name no existing lane, collected for the summary.
+        var unresolved = new List<TrafficUnresolvedLink>();
 
         // The set includes created lanes that are also deleted. Keys that do not resolve are
         // dropped.
@@ -269,7 +277,8 @@
 
             var connection = connections.Data[i].Value;
             var length = TrafficGeometry.Length(state.Outline);
-            // Targets that don't resolve or are deleted are dropped. The exit position is kept
+            // Targets that don't resolve or are deleted are dropped. Those that don't resolve are
+            // recorded once both lists are written. The exit position is kept
             // within the lane, so an exit of 120 on a 100-long lane becomes 100, and a negative
             // entry position becomes 0.
             connection.Outlanes = new CArray<worldTrafficConnectivityOutLane>(
@@ -292,6 +301,19 @@
                     : state.In.Select(Resolve).Where(p => p >= 0 && !deleted.Contains(p))
                         .Select(p => new worldTrafficConnectivityInLane { LaneIndex = (ushort)p })
                         .ToList());
+
+            // A deleted lane is written without connections, so its links are not worth reporting.
+            // Links to deleted lanes still resolve and are left out on purpose, so they are not
+            // recorded either.
+            if (!edit.Deleted)
+            {
+                unresolved.AddRange(state.Out
+                    .Where(l => Resolve(l.Lane) < 0)
+                    .Select(l => new TrafficUnresolvedLink(edit.Key, l.Lane, true)));
+                unresolved.AddRange(state.In
+                    .Where(key => Resolve(key) < 0)
+                    .Select(key => new TrafficUnresolvedLink(edit.Key, key, false)));
+            }
         }
 
         // Deleted lanes are removed from every remaining lane's connections.
@@ -352,7 +374,14 @@
             edits.Values.Count(e => !e.IsCreated && !e.Deleted),
             deleted.Count(i => i < baseCount),
             created.Count,
-            lanes.Count);
+            lanes.Count)
+        {
+            // Sorted by lane key for deterministic output. The sort is stable, so each lane's
+            // outgoing links stay ahead of its incoming ones.
+            Unresolved = unresolved
+                .OrderBy(l => l.Lane, StringComparer.Ordinal)
+                .ToImmutableArray(),
+        };
     }
 
     /// <summary>
@@ -470,4 +499,28 @@
     int Moved,
     int Deleted,
     int Created,
-    int Total);
+    int Total)
+{
+    private readonly ImmutableArray<TrafficUnresolvedLink> _unresolved;
+
+    /// <summary>
+    /// Links of edited lanes that were left out because they name no existing lane, ordered by the
+    /// edited lane's key. Links left out because a lane was deleted are not listed.
+    /// </summary>
+    public ImmutableArray<TrafficUnresolvedLink> Unresolved
+    {
+        get => _unresolved.IsDefault ? ImmutableArray<TrafficUnresolvedLink>.Empty : _unresolved;
+        // An empty list is stored as default, so a summary without such links equals one made from
+        // the four counts alone.
+        init => _unresolved = value.IsDefaultOrEmpty ? default : value;
+    }
+}
+
+/// <summary>
+/// A link that was not written. Lane is the key of the edited lane that holds it, and Target is the
+/// key it names. IsOutgoing is true for a link out of the edited lane and false for one into it.
+/// </summary>
+public readonly record struct TrafficUnresolvedLink(
+    string Lane,
+    string Target,
+    bool IsOutgoing);
